Code that watches the update screen's data cannot tell how a running update is moving along. When the model switches to another device, or the update enters another step, nothing is announced, so a watcher has to poll both values or miss the change.

The model should offer a separate notification that fires after the device in progress or the current update state really changes. Assigning the value already held should stay silent. The existing notifications must keep firing exactly when they do now, and the attempt counter, update parts and broadcast node remain unannounced.

The two values that describe where a running update stands are SoftwareUpdateState and DeviceInProgress. Both are plain auto-properties, so an assignment stores the value and does nothing else. The comments say as much: assigning the state raises no event, and neither does changing DeviceInProgress. The class already declares two events, ViewModelChanged and DeviceSelectionChanged, but no assignment to either of these properties reaches them. Anything that wants to display the active device or step has to read the properties at moments it guesses.

The obvious shortcut is to raise ViewModelChanged from both setters. I don't want that. Existing subscribers would start hearing from it at every step of an update, and some of them probably do more work than repainting a progress line. SoftwareUpdateViewModel also derives from this class and calls its own InvokeViewModelChanged(false) after base.Copy, so that event already carries some handling in the subclass that I would rather not trigger more often. DeviceSelectionChanged is wrong for a different reason: its name is about which devices are ticked, not which one is being worked on. A third event, UpdateProgressChanged, keeps the meanings apart and costs nothing to anyone who does not subscribe.

To raise it I need real setters, so each property gets a private backing field. Each setter compares, stores, then raises, in that order, so a handler that reads the property sees the new value. For SoftwareUpdateState the comparison is by enum value. For DeviceInProgress, typed as the interface IUpdateDevice, it is by reference, which is what I want: two distinct device objects are two different devices in progress, even if they happen to look alike. Names, types and public accessors stay the same, so code that reads or assigns either property still compiles and gets the same value back.

Take a fresh model where DeviceInProgress is null and the state is ReadStatusRegister, its default of 0. Assigning a device A today stores A and no one is told. With the new setter, A is stored and UpdateProgressChanged fires once. Assigning A a second time stores nothing new and stays silent, and setting the property back to null at the end fires once more. Assigning ReadStatusRegister to the untouched state fires nothing, because the value equals the default already held; moving to any other state fires once.

I'm leaving NumberOfAttempts, UpdateParts and BroadCastNode as they are. The last two look like inputs to an update rather than signs of its progress, and the attempt count says how often something was tried, not which device or step is active. If a screen wants to show retries later, NumberOfAttempts can join the same event. The comment above UpdateParts has to lose its mention of DeviceInProgress, though, since it would otherwise claim something untrue.

The comment on the cloning constructor needs care too. It speaks of the three backing fields being carried over and calls DeviceInProgress an auto-property; with two more backing fields, both phrases become wrong. What it describes does not change: a clone still does not take over the device in progress. I reword it to name the carried data directly and to call the rest other state.

One consequence deserves mention. Code that moves on to the next device and resets the step makes two assignments, so a listener can hear twice and, in between, see the new device with the old step. I accept that, because each property stays truthful on its own and a listener that re-reads both ends up right. Handlers also run synchronously inside the setter, on the assigning thread, so a user interface listener probably has to marshal if the update runs in the background.

A test should count the new event across a changed value, a repeated value and a return to null for the device, and across a changed and a repeated state. It should check that the sender is the model and that the property already holds the new value inside the handler. It should also confirm that ViewModelChanged and DeviceSelectionChanged stay quiet during all of these assignments, and that changing NumberOfAttempts raises nothing.

@@ -22,10 +22,18 @@
         private List<IUpdateDevice> _devices;
         private Dictionary<string, string> _updateFileDetails;
         private bool _updateValid;
+        private SoftwareUpdateState _softwareUpdateState;
+        private IUpdateDevice _deviceInProgress;
 
         public event EventHandler ViewModelChanged;
 
         public event EventHandler DeviceSelectionChanged;
+
+        /// <summary>
+        /// Raised after SoftwareUpdateState or DeviceInProgress has taken a different value.
+        /// ViewModelChanged is not raised for these two.
+        /// </summary>
+        public event EventHandler UpdateProgressChanged;
 
         public SoftwareUpdateViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -41,8 +49,8 @@
         /// <summary>
         /// Used only by Clone. The clone shares the source's device list and dictionary, and it
         /// attaches no device handlers. Because of that, device state or selection changes raise no
-        /// events on the clone. Only the three backing fields are carried over here.
-        /// Auto-properties such as NumberOfAttempts or DeviceInProgress are not set.
+        /// events on the clone. Only the device list, the file details and the validity flag are
+        /// carried over here. Other state such as NumberOfAttempts or DeviceInProgress is not set.
         /// </summary>
         private SoftwareUpdateViewModelData(SoftwareUpdateViewModelData model)
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -59,15 +67,26 @@
         }
 
         /// <summary>
-        /// Defaults to 0, ReadStatusRegister, until it is assigned. Assigning it raises no event.
-        /// </summary>
-        public SoftwareUpdateState SoftwareUpdateState { get; set; }
+        /// Defaults to 0, ReadStatusRegister, until it is assigned. Assigning a different state
+        /// raises UpdateProgressChanged.
+        /// </summary>
+        public SoftwareUpdateState SoftwareUpdateState
+        {
+            get { return _softwareUpdateState; }
+            set
+            {
+                if (_softwareUpdateState != value)
+                {
+                    _softwareUpdateState = value;
+                    InvokeUpdateProgressChanged();
+                }
+            }
+        }
 
         public int NumberOfAttempts { get; set; }
 
         /// <summary>
-        /// Null until assigned. Changing this, BroadCastNode, NumberOfAttempts or DeviceInProgress
-        /// raises no event.
+        /// Null until assigned. Changing this, BroadCastNode or NumberOfAttempts raises no event.
         /// </summary>
         public Dictionary<int, string> UpdateParts { get; set; }
 
@@ -75,7 +94,21 @@
 
         public IEnumerable<IUpdateDevice> Devices { get { return _devices; } }
 
-        public IUpdateDevice DeviceInProgress { get; set; }
+        /// <summary>
+        /// Null until assigned. Assigning a different device, or null, raises UpdateProgressChanged.
+        /// </summary>
+        public IUpdateDevice DeviceInProgress
+        {
+            get { return _deviceInProgress; }
+            set
+            {
+                if (_deviceInProgress != value)
+                {
+                    _deviceInProgress = value;
+                    InvokeUpdateProgressChanged();
+                }
+            }
+        }
 
         public Dictionary<string, string> UpdateFileDetails
         {
@@ -214,5 +247,10 @@
         {
             DeviceSelectionChanged?.Invoke(this, new EventArgs());
         }
+
+        private void InvokeUpdateProgressChanged()
+        {
+            UpdateProgressChanged?.Invoke(this, new EventArgs());
+        }
     }
 }
